Several of the Rules tests work with one row of their own at a time, so they cannot tell an operation on the right row from one that hits the first row, the last row or every row. A Modify that overwrites the whole W2 table, or a Delete that empties it, could still pass. The same holds for reads by ID on the other tables, and for listings whose rows all share one BoomLength. We want these tests to fail when an operation touches or returns rows it was not asked for, because that would silently spoil stored data.

The tests for the Rules classes are clear about what happens to the row under test, but mostly silent about every other row. The W2 round trip stores 3.5, later reads 4.25 back under the same ID, deletes that row and confirms that it is gone. Each of those checks looks at a single ID. None of them asks whether anything else in the table moved.

That matters because the likeliest serious fault in a class of this sort is a lost or wrong condition on the ID. Suppose Modify wrote its value to every row. Under the present lines the row goes from 3.5 to 4.25, the read by identity returns 4.25, and the test passes. Suppose Delete emptied the table. The row is gone, GetRow returns false, and the test passes again. Both faults would destroy saved data.

Other tests in the class probably leave W2 rows behind, and such leftovers might expose a wrong read now and then. I do not want to lean on that. It would depend on the order in which the tests run, and a fault that shows only in some orders is hard to trace. Each test should create the surrounding rows it needs and know their values.

So the W2 test gets two neighbours, one stored before the row under test with 8.5 and one stored after it with 9.5. One neighbour would be weaker. With only an earlier row, a read that always takes the newest row still looks right, and with only a later row, a read that takes the oldest does. With the row under test in the middle, both mistakes show. I also check that the IDs differ between adjacent rows, since all the rest relies on that.

With those neighbours in place, the faulty Modify from above gives a different outcome. The row under test still reads 4.25, but the earlier neighbour now reads 4.25 where 8.5 is expected, and the test fails at that point. The faulty Delete fails too, because the neighbour can no longer be found. I check both neighbours after Modify and again after Delete, so a failure points to the operation that caused it.

The neighbour check is needed five times across two tests, so a small private helper is worth having. It takes the expected value and the row object, reads the row afresh through GetRow and through GetRowByIdentity, and compares W2 each time. I pass the expected number explicitly instead of comparing with the object's own W2, because the literal at the call keeps the expectation readable and does not trust the in-memory object. Passing the object also means the helper need not state the type of the ID.

The missing-row test has a related gap. It proves that Modify with an ID of -5 and Delete of -5 throw System.Exception itself. It does not prove that they throw before doing harm. A version that wrote or deleted something and then complained would satisfy both checks. Storing a row with 6.75 first, and reading it back after the two failed calls, closes that. The exact-type checks stay as they are, along with the comment that explains them.

In that test I also confirm that GetRow for -5 returns false once the failed calls are over. The W2 round trip already relies on GetRow returning false for an ID that is no longer there, so this asks for no new behaviour. It rules out the case where a failing Modify turns into an insert under the requested ID and then throws anyway.

The listing test is a little different, because it filters on a column and not on an ID. It stores ranges 71, 73 and 72, all with BoomLength 77, and the filters that should match ask for 77. The check that BoomLength = -1 gives null does catch a filter that is always dropped. It does not catch one dropped only on some path: a top of "0" that forgets its condition returns three rows whether it filters or not, and so does the full SELECT statement.

Two more rows with BoomLength 78 fix this, and their ranges are chosen with care. They are 70 and 74, just below and just above the other three. If the filter is lost, the counts become five instead of three, and a descending list begins with 74 instead of 73. The existing expectations therefore become stricter without any change to their own text, which I like better than writing a parallel test beside them.

The same values make a useful case for a top of "1". Asking for BoomLength 77 with the range descending must give one row holding 73. If the filter is ignored the row is 74, and if the order is ignored it is probably 71, the first one stored. I also list the 78 rows by themselves, expecting 70 then 74, and ask for both lengths at once, expecting five. That last count proves that the extra rows really exist, so the stricter counts are not passing for lack of them.

The last test covers tables that differ from the template, and there every table holds just the one row the test puts in. For the tower table the present checks are only that AddIdentity and GetRow return true, so the value 9 in W120 is never compared at all. I store a second row with 14 and read both back by ID, comparing W120 each time. The comparison uses the property on both sides, so it holds whatever numeric type W120 has.

The other three tables follow the same pattern. The second PW row has its own System text and a 20-character FastCalibration beside the 13309-character one, so a read that mixes up the rows shows in the length as well as in the text. The second Data_1 row holds 1.5 and 1.25, and the second WorkCondition row holds 48 against 42. In each case the second row is stored before the first one is read, otherwise a read of the newest row would go unnoticed.

I considered a general helper that would handle any Rules class. It would need a shared base type or reflection, and I would first have to check what the classes have in common. Plain repeated reads suit this file better and leave each failure on its own line. I also considered counting whole tables before and after each operation, but a count misses a Modify that overwrites every row. What needs pinning is the value of each bystander, and that is what the stronger tests compare.

@@ -21,11 +21,33 @@
         System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRIVENIX350.sdf"));
     }
 
+    /// <summary>
+    /// Checks that the given row is still stored under its own ID with the expected value. Both
+    /// single-row reads are tried, since either could pick the wrong row.
+    /// </summary>
+    private static void AssertStored(double expected, W2Rules row)
+    {
+        var byRow = new W2Rules();
+        Assert.True(byRow.GetRow(row.ID));
+        Assert.Equal(expected, byRow.W2);
+        var byIdentity = new W2Rules();
+        Assert.True(byIdentity.GetRowByIdentity(row.ID));
+        Assert.Equal(expected, byIdentity.W2);
+    }
+
     [Fact]
     public void TemplateAddGetModifyDelete()
     {
+        // One row goes in before the row under test and one after it, so an operation that takes
+        // the first row, the last row or every row is caught.
+        var before = new W2Rules { W2 = 8.5 };
+        Assert.True(before.Add());
         var w2 = new W2Rules { W2 = 3.5 };
         Assert.True(w2.Add());
+        var after = new W2Rules { W2 = 9.5 };
+        Assert.True(after.Add());
+        Assert.NotEqual(before.ID, w2.ID);
+        Assert.NotEqual(w2.ID, after.ID);
         // Add fills in the new row's ID.
         Assert.True(w2.ID > 0);
         var read = new W2Rules();
@@ -36,23 +58,37 @@
         var again = new W2Rules();
         Assert.True(again.GetRowByIdentity(w2.ID));
         Assert.Equal(4.25, again.W2);
+        // Modify wrote to the one row only.
+        AssertStored(8.5, before);
+        AssertStored(9.5, after);
         Assert.True(again.Delete(w2.ID));
         Assert.False(new W2Rules().GetRow(w2.ID));
+        // Delete removed the one row only.
+        AssertStored(8.5, before);
+        AssertStored(9.5, after);
     }
 
     [Fact]
     public void MissingRowIsAnError()
     {
+        var kept = new W2Rules { W2 = 6.75 };
+        Assert.True(kept.Add());
         // Assert.Throws needs the exact type, so Modify and Delete on a missing ID throw
         // System.Exception itself, not a subclass.
         Assert.Throws<Exception>(() => new W2Rules { ID = -5 }.Modify());
         Assert.Throws<Exception>(() => new W2Rules().Delete(-5));
+        // The failed calls neither create the missing row nor touch one that exists.
+        Assert.False(new W2Rules().GetRow(-5));
+        AssertStored(6.75, kept);
     }
 
     [Fact]
     public void GetRowAllTopWhereOrder()
     {
         foreach (double v in new[] { 71.0, 73.0, 72.0 }) new Qtbl_boomlightRules { BoomLength = 77, Range = v }.Add();
+        // Rows of another length, with ranges just below and just above those three. A listing that
+        // loses its where counts them too and sorts them in at both ends.
+        foreach (double v in new[] { 70.0, 74.0 }) new Qtbl_boomlightRules { BoomLength = 78, Range = v }.Add();
         // Arguments are top, where and order; an empty top returns every match, here sorted 73,
         // 72, 71.
         var all = new Qtbl_boomlightRules().GetRowAll("", "BoomLength = 77", "Range desc").Tables[0];
@@ -63,6 +99,19 @@
         Assert.Equal(3, new Qtbl_boomlightRules().GetRowAll("SELECT * FROM Qtbl_boomlight WHERE BoomLength = 77").Tables[0].Rows.Count);
         // No matching rows gives null, not an empty DataSet.
         Assert.Null(new Qtbl_boomlightRules().GetRowAll("", "BoomLength = -1", ""));
+
+        // The highest range of all, 74, belongs to the other length, so a top of 1 has to filter
+        // and sort before it cuts.
+        var highest = new Qtbl_boomlightRules().GetRowAll("1", "BoomLength = 77", "Range desc").Tables[0];
+        Assert.Single(highest.Rows);
+        Assert.Equal(73.0, (double)highest.Rows[0]["Range"]);
+        // The other length lists its own two rows and none of the three.
+        var other = new Qtbl_boomlightRules().GetRowAll("", "BoomLength = 78", "Range").Tables[0];
+        Assert.Equal(2, other.Rows.Count);
+        Assert.Equal(new object[] { 70.0, 74.0 }, new[] { other.Rows[0]["Range"], other.Rows[1]["Range"] });
+        Assert.Equal(2, new Qtbl_boomlightRules().GetRowAll("SELECT * FROM Qtbl_boomlight WHERE BoomLength = 78").Tables[0].Rows.Count);
+        // A where that takes in both lengths finds all five rows.
+        Assert.Equal(5, new Qtbl_boomlightRules().GetRowAll("", "BoomLength = 77 OR BoomLength = 78", "").Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -113,25 +162,49 @@
     {
         var tower = new Qtbl_super_tower_65Rules { W120 = 9 };
         Assert.True(tower.AddIdentity());
-        Assert.True(new Qtbl_super_tower_65Rules().GetRow(tower.ID));
+        // Each table here gets a second row with other values before the first is read, and both
+        // rows must come back under their own IDs.
+        var towerNext = new Qtbl_super_tower_65Rules { W120 = 14 };
+        Assert.True(towerNext.AddIdentity());
+        var towerRead = new Qtbl_super_tower_65Rules();
+        Assert.True(towerRead.GetRow(tower.ID));
+        Assert.Equal(tower.W120, towerRead.W120);
+        var towerNextRead = new Qtbl_super_tower_65Rules();
+        Assert.True(towerNextRead.GetRow(towerNext.ID));
+        Assert.Equal(towerNext.W120, towerNextRead.W120);
 
         // A 13309-character FastCalibration value must come back at full length.
         var pw = new PWRules { System = "sys", OverLoad = "ol", FastCalibration = new string('c', 13309) };
         pw.Add();
+        var pwNext = new PWRules { System = "nxt", OverLoad = "lo", FastCalibration = new string('d', 20) };
+        pwNext.Add();
         var pwRead = new PWRules();
         pwRead.GetRow(pw.ID);
         Assert.Equal(("sys", 13309), (pwRead.System, pwRead.FastCalibration.Length));
+        var pwNextRead = new PWRules();
+        pwNextRead.GetRow(pwNext.ID);
+        Assert.Equal(("nxt", 20), (pwNextRead.System, pwNextRead.FastCalibration.Length));
 
         var d = new Data_1Rules { Α1 = 0.5, Α0 = 0.25 };
         d.Add();
+        var dNext = new Data_1Rules { Α1 = 1.5, Α0 = 1.25 };
+        dNext.Add();
         var dRead = new Data_1Rules();
         dRead.GetRow(d.ID);
         Assert.Equal((0.5, 0.25), (dRead.Α1, dRead.Α0));
+        var dNextRead = new Data_1Rules();
+        dNextRead.GetRow(dNext.ID);
+        Assert.Equal((1.5, 1.25), (dNextRead.Α1, dNextRead.Α0));
 
         var wc = new WorkConditionRules { LengthM = 42 };
         wc.Add();
+        var wcNext = new WorkConditionRules { LengthM = 48 };
+        wcNext.Add();
         var wcRead = new WorkConditionRules();
         wcRead.GetRow(wc.ID);
         Assert.Equal(42.0, wcRead.LengthM);
+        var wcNextRead = new WorkConditionRules();
+        wcNextRead.GetRow(wcNext.ID);
+        Assert.Equal(48.0, wcNextRead.LengthM);
     }
 }
